When the top cripple settings are first shown, their read-only state does not match their values. Only stud count and stud spacing are set correctly. With placing by virtual header switched off, the other settings still open editable, and with diagonal placing off, the diagonal offset and cripple type do too, until someone toggles the option. A later change to a controlling setting can also unlock a field while the virtual header option is off. The state should always follow the current values, from opening onwards, so nobody edits a field that has no effect. Bottom cripples must keep behaving as they do now.

The read-only state of this group depends on several controlling parameters, but the code that builds the group consults only one of them. At the end of building it calls PropertyChangedCoOpInfo with ruleTopCrippleDistributeBySpacing and null event args. That reaches the distribute-by-spacing branch of TopCripplePropertyChanges, which sets stud count and spacing and nothing else. The virtual-header switch and the diagonal option get their say only when an event arrives from them, which normally means after the user has toggled them.

Take a joined opening where ruleTopCripplesPlacingByVirtualHeader is stored as false and TopCrippleDistributeBySpacing_Rule as true. Under the present lines the opening call locks TopCrippleNumberOfStuds_Rule and explicitly unlocks TopCrippleStudCount_Rule, and the distribute option and spacing type are not touched, so they probably open editable. The handler itself says that a visible switch that is off locks every other parameter. So the group opens in a state that its own rule contradicts, and switching the option on and off again gives a different picture with the same values.

The diagonal option has the same gap. If TopCripplePlaceDiagonal_Rule starts as false, the branch for it would lock TopCrippleDiagonalOffset and TopCrippleType_Rule, but nothing runs that branch while the group is being built. Both fields accept input that diagonal placing, being off, presumably ignores.

There is a second weakness in the order of work inside the handler. It calls TopCripplePropertyChanges for any sender before it looks at the switch, and it looks at the switch only when the switch is the sender. If the group is locked and the distribute parameter raises any change other than ReadOnly, the first call unlocks either the count or the spacing, and nothing locks it again. A locked field is hard to change by hand, but a value set from code, or a change of some other property on that parameter, is enough.

The cheapest remedy would be to replay the handler at build time for the diagonal option and the switch as well. That would repair the opening state, but it would leave the second weakness alone and add one more place that has to know the list of controlling parameters. The handler already replays three of them by hand when the switch goes on. I prefer to state the dependencies once and derive the state from them.

So I put the four simple dependencies in a small table, DependentLocks. Each entry names a controlling parameter, a dependent one, and the controlling value under which the dependent is locked. Stud count is locked when distributing by spacing is true, stud spacing when it is false, and the diagonal offset and cripple type when diagonal placing is false. These are exactly the assignments the two if/else pairs make today, reduced to one comparison in IsLocked.

TopCripplePropertyChanges has to stay public, static and with the same signature, because the bottom cripple view model calls it with its own collection. I also want it to give that caller the same results. It therefore still reads the value from the sender and still goes through SetReadOnlyForParameter; only the source of the pairs changes. For a distribute value of true the table gives count locked and spacing unlocked, and for false the reverse, in the same order as before. I keep every notion of the virtual-header switch out of this static method, so the bottom group does not acquire a rule it never had.

The spacing type is the one controlling parameter that does not fit a yes/no table. Its branch reads the enum and re-applies the distribute-by-spacing lock, except for the three panel-based types, where it leaves things as they are. I don't know of a reason in these lines to change that exception, so the branch stays and merely becomes the first one tested. A sender that controls nothing falls through to the table, matches no entry, and changes nothing, as today.

For the whole group I add ApplyReadOnlyState. It looks for a visible switch, decides whether the switch holds the group, and gives each parameter its final value in one assignment: locked if the group is held, otherwise whatever its table entry asks for. Today, turning the switch on first unlocks everything and then locks some fields again through replayed calls. The end state is the same, but the intermediate one, where both count and spacing are editable, goes away.

When there is no visible switch, the method must not claim parameters it has no rule for. CreateCustomJoinRuleParameters runs just before the final step in building, and what it adds may carry read-only settings of its own. In that case I set only the dependents listed in the table and skip the rest. With a visible switch every other parameter is set, which matches the reach the switch has in the present handler. A hidden switch is still ignored, as it is today when it is the sender.

The handler then becomes short. An event from a visible switch applies the whole state. Any other event goes to TopCripplePropertyChanges, but only if the switch is not holding the group. The early return for ReadOnly stays, since both paths still write ReadOnly and would otherwise come back into the handler. With the switch off and distribute set to true, a change event on the distribute parameter today leaves TopCrippleStudCount_Rule editable; with the new order the handler stops before that, and the field stays locked until the switch is on.

At build time I call ApplyReadOnlyState and leave the existing handler call after it. That call looks redundant, because it either re-applies the same two values or does nothing when the group is held. But PropertyChangedCoOpInfo is public and virtual, so a subclass could rely on being called once at that moment, and keeping it costs nothing. For the joined example above, with the switch off and distribute true, every parameter except the switch now opens locked. With the switch on and distribute true, only the count is locked.

The visible effect is limited to read-only flags. No parameter value or stored setting is written by the new code. One thing still to check is whether reading a parameter back treats a read-only one differently; it probably does not, since fields are already locked and read back after a toggle today. The new method swallows exceptions the way its neighbours do, which I keep for consistency, because a failure to set a flag should not stop the settings from opening.

A test should build the group for each combination of the controlling values and compare the flags with those reached by toggling to the same values. It should cover a joined group opened with the switch off, a standard group opened with diagonal placing off, and a distribute change raised while the switch is off, after which all the other fields must still be locked. It should also call TopCripplePropertyChanges directly with distribute true and false, and with a panel-based spacing type, to pin down that the shared method gives the bottom group what it gets now.

@@ -4,7 +4,8 @@
  * list from the settings, and UpdateRuleParameters reads the edited values back by parameter name.
  * Whether _joinedCrippleSettings is null decides which parameters exist. PropertyChangedCoOpInfo
  * and TopCripplePropertyChanges set which parameters are read-only, based on the current values of
- * the controlling ones.
+ * the controlling ones. The simple dependencies are listed in DependentLocks, and ApplyReadOnlyState
+ * sets the state of the whole group at once.
  */
 using ZenveFen.CollectionExtensions;
 using ZenveFen.CommonControls.Filtering.Implementations.Persistance;
@@ -35,6 +36,35 @@
 readonly TopCrippleSettings _settings;
 private readonly JoinedCrippleSettings _joinedCrippleSettings;
 
+// One entry per parameter whose read-only state follows a boolean parameter. Example: distributing
+// by spacing locks the stud count and unlocks the spacing, and the reverse when off. Diagonal offset
+// and cripple type are editable only while diagonal placing is on.
+private static readonly DependentLock[] DependentLocks = {
+new DependentLock("TopCrippleDistributeBySpacing_Rule", "TopCrippleNumberOfStuds_Rule", true),
+new DependentLock("TopCrippleDistributeBySpacing_Rule", "TopCrippleStudCount_Rule", false),
+new DependentLock("TopCripplePlaceDiagonal_Rule", "TopCrippleDiagonalOffset", false),
+new DependentLock("TopCripplePlaceDiagonal_Rule", "TopCrippleType_Rule", false)
+};
+
+/// <summary>
+/// The dependent parameter is read-only while the controlling one has the value LockedWhen.
+/// </summary>
+private class DependentLock {
+public readonly string Controlling;
+public readonly string Dependent;
+public readonly bool LockedWhen;
+
+public DependentLock(string controlling, string dependent, bool lockedWhen) {
+Controlling = controlling;
+Dependent = dependent;
+LockedWhen = lockedWhen;
+}
+
+public bool IsLocked(RuleParameterExtended controlling) {
+return controlling.GetValueBoolean() == LockedWhen;
+}
+}
+
 /// <summary>
 /// Standard mode edits the block's CustomConnection with the TopCrippleRidgeStud stud type and
 /// leaves _joinedCrippleSettings null.
@@ -161,8 +191,11 @@
 mt == StructuralMaterialType.Steel));
 CreateCustomJoinRuleParameters(beamCache, ct, mt);
 }
-// Runs the handler once with null event args, which pass the ReadOnly filter. This sets the first
-// read-only state of stud count and spacing from the distribute-by-spacing value.
+// Sets the first read-only state from all controlling values, so that the group opens in the same
+// state that toggling to these values would give.
+ApplyReadOnlyState();
+// The handler still runs once with null event args, which pass the ReadOnly filter, so that an
+// override of it gets its first call.
 PropertyChangedCoOpInfo(ruleTopCrippleDistributeBySpacing, null);
 }
 
@@ -228,19 +261,7 @@
 public static void TopCripplePropertyChanges(ObservableCollectionEx<RuleParameterExtended> ruleParameters, object sender) {
 try {
 if(sender is RuleParameterExtended param) {
-if(param.Name == "TopCrippleDistributeBySpacing_Rule") {
-// Distributing by spacing locks the stud count and unlocks the spacing, and the reverse when off.
-// Example: true leaves only "TopCrippleStudCount_Rule" editable.
-if(param.GetValueBoolean()) {
-ruleParameters.SetReadOnlyForParameter("TopCrippleNumberOfStuds_Rule", true);
-ruleParameters.SetReadOnlyForParameter("TopCrippleStudCount_Rule", false);
-}
-else {
-ruleParameters.SetReadOnlyForParameter("TopCrippleNumberOfStuds_Rule", false);
-ruleParameters.SetReadOnlyForParameter("TopCrippleStudCount_Rule", true);
-}
-}
-else if(param.Name == "CrippleSpacingType_Rule") {
+if(param.Name == "CrippleSpacingType_Rule") {
 // Reads the new spacing type, with Centered passed as the fallback.
 var ct =
 ruleParameters.UpdateEnum<CrippleSpacingType>(
@@ -251,16 +272,10 @@
 if(ct != CrippleSpacingType.CentredWithPanelCount && ct != CrippleSpacingType.CentreOnPanel && ct != CrippleSpacingType.PanelCount)
 TopCripplePropertyChanges(ruleParameters, ruleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"));
 }
-else if(param.Name == "TopCripplePlaceDiagonal_Rule") {
-// Diagonal offset and cripple type are editable only while diagonal placing is on.
-if(param.GetValueBoolean()) {
-ruleParameters.SetReadOnlyForParameter("TopCrippleDiagonalOffset", false);
-ruleParameters.SetReadOnlyForParameter("TopCrippleType_Rule", false);
-}
 else {
-ruleParameters.SetReadOnlyForParameter("TopCrippleDiagonalOffset", true);
-ruleParameters.SetReadOnlyForParameter("TopCrippleType_Rule", true);
-}
+// A parameter that controls nothing matches no entry and changes nothing.
+foreach(var dependentLock in DependentLocks.Where(x => x.Controlling == param.Name))
+ruleParameters.SetReadOnlyForParameter(dependentLock.Dependent, dependentLock.IsLocked(param));
 }
 }
 }
@@ -275,28 +290,54 @@
 return;
 
 if(sender is RuleParameterExtended param) {
+// A visible virtual-header switch decides for the whole group. Example: off locks all the others.
+if(param.Name == "ruleTopCripplesPlacingByVirtualHeader") {
+if(param.IsVisible)
+ApplyReadOnlyState();
+}
+// While the switch holds the group, another controlling parameter must not unlock its dependents.
+else if(!IsHeldByVirtualHeader())
 TopCripplePropertyChanges(_ruleParameters, sender);
-
-// A visible virtual-header switch sets every other parameter read-only when off and editable when
-// on. Example: off locks all of them.
-if(param.Name == "ruleTopCripplesPlacingByVirtualHeader") {
-if(param.IsVisible) {
-var isSettingsActive = param.GetValueBoolean();
-_ruleParameters
-.Where(x => x.Name != "ruleTopCripplesPlacingByVirtualHeader")
-.ForEachExt(x => x.ReadOnly = !isSettingsActive);
-// Unlocking everything would undo the dependent locks. Replaying the three controlling parameters
-// restores the read-only state each one calls for.
-if(isSettingsActive) {
-PropertyChangedCoOpInfo(_ruleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"), e);
-PropertyChangedCoOpInfo(_ruleParameters.FindParameter("CrippleSpacingType_Rule"), e);
-PropertyChangedCoOpInfo(_ruleParameters.FindParameter("TopCripplePlaceDiagonal_Rule"), e);
-}
-}
-}
 }
 }
 catch { }
 }
-}
-}
+
+/// <summary>
+/// Gives the virtual-header switch, or null when the collection has none or it is hidden.
+/// </summary>
+private RuleParameterExtended FindVisibleVirtualHeader() {
+return _ruleParameters.FirstOrDefault(
+x => x.Name == "ruleTopCripplesPlacingByVirtualHeader" && x.IsVisible);
+}
+
+private bool IsHeldByVirtualHeader() {
+var virtualHeader = FindVisibleVirtualHeader();
+return virtualHeader != null && !virtualHeader.GetValueBoolean();
+}
+
+/// <summary>
+/// Derives the read-only state of the group from the current values of all controlling parameters.
+/// </summary>
+private void ApplyReadOnlyState() {
+try {
+var virtualHeader = FindVisibleVirtualHeader();
+var isHeld = IsHeldByVirtualHeader();
+foreach(var parameter in _ruleParameters.ToList()) {
+var dependentLock = DependentLocks.FirstOrDefault(x => x.Dependent == parameter.Name);
+// Without a visible switch only the dependents are set, and all other parameters, such as the
+// custom join ones, keep their own state.
+if(parameter == virtualHeader || (virtualHeader == null && dependentLock == null))
+continue;
+
+var controlling =
+dependentLock == null
+? null
+: _ruleParameters.FirstOrDefault(x => x.Name == dependentLock.Controlling);
+parameter.ReadOnly = isHeld || (controlling != null && dependentLock.IsLocked(controlling));
+}
+}
+catch { }
+}
+}
+}
